Clicking Refresh on the toolbar of this query form triggers no query: the form's click handler just reports success. Users who want up-to-date rows have to run the retrieval again, with whatever the filters now hold. Refresh should reload the grid with the filters behind the rows on display, even if the filter boxes have changed since. Before any successful retrieval, it should use the current filters.

`ToolStripItemClick` casts the button index to `ToolButton` and switches on it, but the only branch is `default`, which breaks. Every toolbar click therefore returns true without doing anything here, Refresh included. Whether the base form does something of its own for Refresh still has to be checked, but this override neither queries nor calls the base. The one piece of code that loads the grid is `Do_Query`, and it always reads `qsR_VDlr` and `tb_hkd` at the moment it runs.

The shortest fix would be to call `Do_Query()` from a Refresh branch. I don't want that, because it makes Refresh a second Retrieve: a half-typed value in `tb_hkd` would silently swap the rows for a different selection. Refresh should mean the same question asked again, so the form has to remember the parameters that produced the current grid. I keep them in a field, `lastParam`, and give the query method a `bool` saying whether to reuse them. The parameterless `Do_Query()` stays and passes false, so its existing callers go on querying with the current filters.

When the parameters are remembered matters. I store them right after `SetDataSource`, inside the check that a table came back. If a retrieval throws, or returns no tables, the grid keeps its old rows, and `lastParam` keeps matching those rows instead of the failed attempt. A result table with zero rows still counts, since that empty result is what the grid then shows. If nothing has succeeded yet, `lastParam` is null and Refresh falls back to the current filters, which is more useful than a button that does nothing.

Suppose the user retrieves with station 12 and text "A1", then changes the text to "B2" and clicks Refresh. Under the present lines the handler returns true and no query is sent. Under the new lines the query goes out with "12", "A1" and the same company and language as before, and "B2" stays in the box, unused until the next Retrieve. If the user opens the form, types "B2" and clicks Refresh straight away, today nothing happens; afterwards the query runs with "B2" and whatever station is selected.

Building the parameter array stays inside the `try`, so a failure while reading a control still ends in the same message box. The order of the four values and the query ID must not move, because the server reads them by position. The summary on `ToolStripItemClick` says the switch has only a default branch, which stops being true, so it needs rewording; the return value remains true for every index. A test should pin down three things: Refresh after a changed filter sends the earlier values, Refresh after a failed retrieval sends those of the last successful one, and Refresh on a fresh form sends the current ones.

@@ -86,7 +86,8 @@
             this.SelfDefineButtons = new string[][] { new string[] { "PrintSetting" } };
         }
         /// <summary>
-        /// The switch has only a default branch, so every button index returns true.
+        /// Refresh reloads the grid with the filters of the rows it shows; the other buttons do
+        /// nothing here. Every button index returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int btnIndex)
         {
@@ -94,8 +95,9 @@
 
             switch ((ToolButton)btnIndex)
             {
-
-
+                case ToolButton.Refresh:
+                    Do_Query(true);
+                    break;
                 default:
                     break;
             }
@@ -104,7 +106,21 @@
 
         }
 
+        /// <summary>
+        /// Parameters of the query whose result the grid shows; null until one has succeeded.
+        /// </summary>
+        string[] lastParam = null;
+
         private void Do_Query()
+        {
+            Do_Query(false);
+        }
+
+        /// <summary>
+        /// Runs the query with the current filters. With repeatLast, the parameters in lastParam
+        /// are used instead, if there are any.
+        /// </summary>
+        private void Do_Query(bool repeatLast)
         {
             WaitingHelper.ShowByRule("10205");
             DataSet dsQuery = new DataSet();
@@ -115,14 +131,19 @@
                     // This local shadows the field; the field supplies company and language, and
                     // this one is passed to the proxy.
                     LoginKey loginKey = GlobalClass.GetLoginKey<LoginKey>();
-                    // The server reads parameters by position: station ID, text box value,
-                    // company, language.
-                    string[] param = new string[] { qsR_VDlr.ControlValueDecimal.ToString(),tb_hkd.ControlValueString, this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode };
+                    string[] param = repeatLast ? lastParam : null;
+                    if (param == null)
+                    {
+                        // The server reads parameters by position: station ID, text box value,
+                        // company, language.
+                        param = new string[] { qsR_VDlr.ControlValueDecimal.ToString(),tb_hkd.ControlValueString, this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode };
+                    }
                     dsQuery = proxy.GetQueryResultsByQueryID(21436245, param, loginKey);
                     // Only the first table is shown; with no tables the grid keeps its old rows.
                     if (dsQuery.Tables.Count != 0)
                     {
                         this.dgvMaintain.SetDataSource(doName, dsQuery.Tables[0]);
+                        lastParam = param;
                     }
                 }
                 catch (System.Exception ex)
